While the anzenhai button is held down, the safe tile marks are drawn from the player's safe tiles as they were at the moment of the press. If those tiles change during the hold, the marks go stale, and the player has to release and press again to see the right ones. An assist that promises fully safe tiles should not show an outdated answer. The marks should follow the safe tiles for as long as the button stays held, without redrawing when nothing has changed and without touching other assist marks during the hold. Pressing and releasing should otherwise behave as they do now.

The anzenhai button's feedback delegate is the only place in this code where the safe tile marks are requested. On a true flag it reads `man.bakyou.kanzen_anpai`, calls `GameConsole.eraseAssistMark()` and passes the list to `GameConsole.reqAssistMark_Anzenhai`. On a false flag it calls `GameConsole.eraseAssistMark_Anzenhai()`. In `update`, the button itself is advanced and nothing else happens for it.

So the marks reflect one reading of the list, taken when the flag arrives. This is a hold button, and a hold can last as long as the player likes. The feedback probably fires once per press rather than every frame, which means a change to `kanzen_anpai` during the hold has no path to the screen. That matters more here than for a decorative display, because the marks are advice about which tiles are safe, and an old answer looks just like a current one.

A concrete case: the player presses while the list holds two tiles, A and B. Both get marked. During the hold the list grows to A, B and C. Under the present lines the marks stay on A and B until the button is released and pressed again. With the new lines, the next `update` compares three entries with the two that were recorded, finds the counts differ, erases the anzenhai marks and requests them again for A, B and C.

The simplest alternative is to erase and request the marks every frame while the button is held. I don't want that, since I can't assume those two calls are cheap or free of side effects such as restarting a mark's animation. Redrawing only on a real difference avoids the question, and it costs a short list comparison per frame during a hold. When the list is still A and B on the next frame, the comparison succeeds and no drawing call is made.

To detect a difference I need to remember what was drawn. Keeping a reference to the player's list is not enough: if the list is modified in place, the reference and the current list are the same object and always look equal. `showAnzenhaiMark` therefore requests the marks and then copies the entries into `m_shown_anzenhai`. The opposite case, where the player hands out a new list with the same contents, also works, because the comparison goes by entries and not by object identity. It does depend on order, so a pure reordering causes one harmless redraw.

The recorded list also serves as the sign that a press has drawn something. It is null before any press, and the delegate sets it back to null on a false flag. I do that before looking up the player, because the delegate returns early when the player or its `bakyou` is missing, and a release must end the following even then. What happens to the marks in that case stays as it is today: the early return leaves them alone.

On a press with no usable player, the delegate still does nothing visible and records nothing. `refreshAnzenhaiMark` then returns at its first check, so marks do not suddenly appear halfway through a hold that started without them. If the player becomes unavailable after a successful press, the refresh leaves the existing marks and its record in place and tries again on the next frame. I prefer that to clearing the marks, since nothing in the present behaviour clears them for that reason either.

The first press keeps its broad erase, so every other assist mark goes away as before. The refresh uses only `eraseAssistMark_Anzenhai`. Marks of another kind that arrive during the hold should not be wiped out just because a safe tile was added. One consequence is worth knowing: if some other code erases the anzenhai marks while the button is held, they come back when the list next changes, not before. That fits the goal, because the button is still asking for them.

The present code does not check `kanzen_anpai` itself for null before passing it on. I leave that call as it is, but copying from a null list would throw, so the recording starts from an empty list and only adds entries when there is a list to read. The comparison counts a null list as zero entries in the same way. An empty list is a real answer too: going from A and B to nothing erases the marks and requests an empty set, while going from nothing to nothing does no work.

In `update`, the refresh goes right after `m_anzenhai_disp.update()`. If the press feedback is delivered from that call, as is probably the case, the record is already fresh when the comparison runs, so the press frame does not draw twice. If the release arrives there, the record is already null and nothing is redrawn after the erase. The refresh also asks `isHoldingAnzenhaiButton()`, so a button that leaves the held state by some other route, such as being disabled, stops following even if no false flag comes.

`SystemButtons` creates the menu, calls `update`, switches the buttons on and off and asks whether the anzenhai button is held, and all of those calls keep their signatures and results. The seat 0 lookup is now needed in two places, so it moves into a small private method with the same two checks. `Dispose` drops the record along with the button, but it makes no new erase call; clearing marks when the menu goes away is a separate matter. The summary at the top gets a sentence about the new duty of `update`.

A test should pin down the number and order of the drawing calls. Press with A and B, advance several frames, and expect one request. Add C to the same list object and expect one anzenhai erase followed by one request with three entries, with no second call to the broad erase. Replace one entry while the count stays at three, and expect another redraw. After release, change the list again and expect no request. One more case should release while the player is missing, then restore the player and confirm that the marks are not drawn again.

@@ -4,6 +4,7 @@
  * It then creates the daiso, gyakuten and anzenhai buttons through setupHoldButton, and each
  * button is snapped to its layer in the base window and starts disabled. update advances each
  * button, and while the gyakuten button is pushed it requests the current gyakuten display.
+ * While the anzenhai button is held, update also redraws its marks when the safe tiles change.
  * Dispose releases the buttons, then the base window, and drops the spawner reference.
  */
 using UnityEngine;
@@ -23,6 +24,7 @@
 		ActionButton				m_daiso_disp = null;//大相ボタン
 		ActionButton				m_gyakuten_disp = null;//逆転ボタン
 		ActionButton				m_anzenhai_disp = null;//安牌ボタン
+		List<MJM.PaiNum>			m_shown_anzenhai = null;//表示中の安全牌の控え（追従しない間はnull）
 
 		public AssistMenu( ConsoleSpawnerBase in_spawner )
 		{
@@ -58,10 +60,13 @@
 			// 安牌ボタンを作る
 			m_anzenhai_disp = setupHoldButton( "ASSIST_ANZENHAI", "ANZENHAI__POS", delegate( bool flag,bool is_touched )
 			{
-				// The assist reads the player at seat 0, and it does nothing if that player or its
-				// bakyou is missing.
-				Game.Player.PlayerBase man = DispManager.getRefPlayerBySeat( 0 );
-				if( man == null || man.bakyou == null )
+				// 離したら、プレイヤーの有無に関わらず追従をやめる
+				if( !flag )
+					m_shown_anzenhai = null;
+
+				// The marks are left alone if the assisted player or its bakyou is missing.
+				Game.Player.PlayerBase man = getAnzenhaiPlayer();
+				if( man == null )
 					return;
 
 				if( flag ) {
@@ -71,7 +76,7 @@
 					// On a true flag, every existing assist mark is erased before the kanzen_anpai
 					// marks are drawn. On a false flag, only the anzenhai marks are erased.
 					GameConsole.eraseAssistMark();
-					GameConsole.reqAssistMark_Anzenhai( safe_pais );
+					showAnzenhaiMark( safe_pais );
 				}
 				else {
 					GameConsole.eraseAssistMark_Anzenhai();
@@ -110,6 +115,7 @@
 			// nothing.
 			if( m_anzenhai_disp != null ) {
 				m_anzenhai_disp.Dispose();
+				m_shown_anzenhai = null;
 				m_anzenhai_disp = null;
 			}
 			if( m_gyakuten_disp != null ) {
@@ -144,6 +150,9 @@
 
 			if( m_anzenhai_disp != null ) {
 				m_anzenhai_disp.update();
+
+				// 押しっぱなしの間に安全牌が変わったらマークを更新する
+				refreshAnzenhaiMark();
 			}
 		}
 
@@ -169,6 +178,59 @@
 				return false;
 
 			return m_anzenhai_disp.changeEnableCondition( in_flag );
+		}
+
+		// 安全牌アシストの対象プレイヤーを返す。情報が揃っていなければnull
+		private Game.Player.PlayerBase getAnzenhaiPlayer() {
+			// The assist always reads the player at seat 0.
+			Game.Player.PlayerBase man = DispManager.getRefPlayerBySeat( 0 );
+			if( man == null || man.bakyou == null )
+				return null;
+
+			return man;
+		}
+
+		// 安全牌のマークを表示し、その内容を控える
+		private void showAnzenhaiMark( List<MJM.PaiNum> in_safe_pais ) {
+			GameConsole.reqAssistMark_Anzenhai( in_safe_pais );
+
+			// A copy is kept, because the player's own list may be changed in place.
+			m_shown_anzenhai = new List<MJM.PaiNum>();
+			if( in_safe_pais != null )
+				m_shown_anzenhai.AddRange( in_safe_pais );
+		}
+
+		// 表示中のマークと安全牌の内容が同じかを返す
+		private bool isSameAsShownAnzenhai( List<MJM.PaiNum> in_safe_pais ) {
+			int count = ( in_safe_pais != null ) ? in_safe_pais.Count : 0;
+			if( count != m_shown_anzenhai.Count )
+				return false;
+
+			EqualityComparer<MJM.PaiNum> comparer = EqualityComparer<MJM.PaiNum>.Default;
+			for( int i = 0; i < count; ++i ) {
+				if( !comparer.Equals( in_safe_pais[i], m_shown_anzenhai[i] ) )
+					return false;
+			}
+
+			return true;
+		}
+
+		// 安牌ボタンを押している間、安全牌の変化にマークを追従させる
+		private void refreshAnzenhaiMark() {
+			if( m_shown_anzenhai == null || !isHoldingAnzenhaiButton() )
+				return;
+
+			Game.Player.PlayerBase man = getAnzenhaiPlayer();
+			if( man == null )
+				return;
+
+			List<MJM.PaiNum> safe_pais = man.bakyou.kanzen_anpai;
+			if( isSameAsShownAnzenhai( safe_pais ) )
+				return;
+
+			// Only the anzenhai marks are replaced here; other assist marks stay.
+			GameConsole.eraseAssistMark_Anzenhai();
+			showAnzenhaiMark( safe_pais );
 		}
 
 		// 安牌ボタンが押下状態かを返す
